Setting an entity's scale corrupts its bounding radius whenever the scale it currently holds is zero. An entity shrunk to nothing and then grown back ends up with a radius that is not a number, and one given a radius before any scale gets an infinite radius on its first scaling. Neither recovers through later scaling.

Scaling to zero and back should bring the radius back in proportion. A radius given while the scale is zero or not yet set should count as the radius at scale 1. Changes between nonzero scales must give the same results as today.

Both setScale overloads adjust boundingRadius by multiplying it with the new largest component divided by the old largest component. That works as long as the old one is not zero. The comment in the Vector2 overload admits as much by saying scale must already be nonzero, but nothing in the class arranges it: scale is declared without an initial value and the constructor is empty, so it starts at (0, 0) unless a subclass fills it in.

There are two ways into the trap. Take radius 0.5 at scale (1, 1). setScale(0) gives 0.5 times 0, which is 0 and reasonable. setScale(1) then computes 1 / 0, which is infinity in float arithmetic, and 0 times infinity is NaN. Every later setScale multiplies that NaN again, so only a fresh setBoundingRadius helps. The other way needs no shrinking: radius 0.4 on an entity whose scale was never set, followed by setScale(new Vector2(2, 3)), gives 0.4 times infinity. No exception is thrown in either case. Comparisons against NaN are simply false, so any range or overlap check using the radius would probably go wrong quietly.

Guarding the division alone is not enough. If I skipped the multiplication when the old scale is zero, the shrunken entity would come back with radius 0, because the collapse has already wiped out the information. Starting scale at (1, 1) would cure the first-use case but not the shrink and regrow, and it would change what getScale returns before anything is set. The radius at scale 1 has to survive the collapse somewhere.

The thorough alternative is to store only the unscaled radius and derive the scaled one on demand. I decide against it because boundingRadius is protected, and subclasses probably assign it directly; a derived value would ignore or overwrite those writes. So boundingRadius stays the live value, and I add a private unitBoundingRadius that is consulted only when the current scale is zero. Both overloads then go through one private helper, rescaleBoundingRadius, which has to run before scale is overwritten, just as the multiplication does today.

With the helper, the first example stores 0.5 / 1 = 0.5 as the radius at scale 1 when the scale reaches zero, and the live radius becomes 0. Growing back to 1 gives 0.5 times 1 = 0.5, and growing to 2 instead would give 1. In the second example the old largest component is 0 and the live radius is 0.4, so 0.4 is taken as the radius at scale 1 and the result is 0.4 times 3 = 1.2. Between nonzero scales the expression is still the ratio, so (1, 1) to (2, 3) triples the radius as before.

A radius assigned while the scale is zero needs a defined meaning, and scale 1 is the natural one. A nonzero boundingRadius found at zero scale therefore replaces the remembered value, which also covers a direct write from a subclass. Zero is ambiguous there, since it is also what a collapse leaves behind, so setBoundingRadius records its argument too; otherwise setting 0 during a collapse would bring the old radius back. Calling setScale(0) twice keeps the remembered value, because the live radius is 0 the second time.

I compare with exactly zero rather than a tolerance. A tiny nonzero scale still yields a usable ratio, and a threshold would alter results that are fine now. I also leave negative scales alone: a uniform negative scale flips the sign of the radius today and continues to. That is a separate question about what mirroring should mean.

Tests should pin the round trip through zero with both overloads, a first scaling with scale unset, a repeated zero, a radius set to a nonzero value and to 0 while collapsed, and one ordinary change such as (1, 1) to (2, 3). Each should check the exact expected radius, because an assertion that it is merely finite would also accept a radius stuck at 0.

@@ -24,6 +24,10 @@
     protected Vector2 blockingOffset;
     protected Vector2 bottomCenterOffset;
     protected Vector2 scale;
+
+    // Bounding radius at scale 1. Only read while the current scale is zero, when boundingRadius
+    // alone no longer tells how large the entity was.
+    private float unitBoundingRadius;
 
     public MapGameEntity() {}
 
@@ -72,21 +76,47 @@
 
     public void setBoundingRadius(float r) {
         boundingRadius = r;
+        // Recorded here as well so that a radius of 0 given at zero scale is not taken for a
+        // collapsed one.
+        unitBoundingRadius = r;
+    }
+
+    /// <summary>
+    /// Brings boundingRadius to a scale whose largest component is newLargest. Must run before
+    /// scale itself changes. Between nonzero scales the radius follows the ratio of the largest
+    /// components: going from (1, 1) to (2, 3) triples it. From zero scale it is rebuilt from the
+    /// radius at scale 1.
+    /// </summary>
+    private void rescaleBoundingRadius(float newLargest) {
+        float oldLargest = Mathf.Max(scale.x, scale.y);
+        if (oldLargest == 0.0f) {
+            // A nonzero radius here was assigned while the scale was zero or not yet set, so it
+            // counts as the radius at scale 1.
+            if (boundingRadius != 0.0f) {
+                unitBoundingRadius = boundingRadius;
+            }
+            boundingRadius = unitBoundingRadius * newLargest;
+            return;
+        }
+
+        if (newLargest == 0.0f) {
+            // The radius is about to collapse to 0, so remember what it was at scale 1.
+            unitBoundingRadius = boundingRadius / oldLargest;
+        }
+        boundingRadius *= newLargest / oldLargest;
     }
 
     public Vector2 getScale() {
         return scale;
     }
     public void setScale(Vector2 val) {
-        // Scales boundingRadius by the ratio of the largest components, so scale must already be
-        // nonzero: going from (1, 1) to (2, 3) triples the radius.
-        boundingRadius *= Mathf.Max(val.x, val.y) / Mathf.Max(scale.x, scale.y);
+        rescaleBoundingRadius(Mathf.Max(val.x, val.y));
         scale = val;
         CSTransform.setScale(transform, val);
     }
 
     public void setScale(float val) {
-        boundingRadius *= val / Mathf.Max(scale.x, scale.y);
+        rescaleBoundingRadius(val);
         scale.Set(val, val);
         CSTransform.setScale(transform, val, val);
     }
